Hand-history text is valid XML, yet the parser only copes when every node under an element is itself an element. One comment between two tournaments makes ParseDescriptions throw, so no description is returned at all; one inside a general, players or round element aborts that game half filled. Comments, processing instructions and whitespace between elements should make no difference to what is read. Stray text or other unexpected content there should be passed over as well, but leave a warning in the log. Documents made only of elements must read exactly as today.

Every place that walks the children of an element does it the same way: it takes an IEnumerator from the element, calls MoveNext, and casts Current straight to XmlElement. That cast is the whole problem. The enumerator of an XmlElement yields every child node, not just elements, so an XmlComment or an XmlProcessingInstruction comes through it too, and the cast throws InvalidCastException.

Plain line breaks and indentation do not trigger this, because XmlDocument drops insignificant whitespace by default. That is probably why the assumption has held. It stops holding as soon as an element carries xml:space="preserve", since the whitespace under it is then kept as XmlSignificantWhitespace nodes, or as soon as somebody annotates a file by hand with a comment.

The most exposed place is ParseDescriptions. Its loop has no exception handling around it and the table is returned only after the loop ends, so one odd node costs the caller every description. Take a root holding a comment, then a Tournament with id "7" whose description comes out as "Turbo". Under the present lines the first Current is the comment, the cast throws, and nothing is returned. Under the new lines the comment is skipped and the table holds "Turbo" under "7".

The game layout suffers in a subtler way, because its methods write into the Game as they go. Take a blind round with an action of type 1 and sum 10, then a comment, then an action of type 2 and sum 20. Today SmallBlind becomes 10, the comment throws, and BigBlind is never set by this round. With the new lines SmallBlind is 10 and BigBlind is 20, each with its player id, exactly as if the comment were absent.

I could fix this where it stands, with an "as" cast and a null test in each of the seven loops. That repeats the same three lines seven times and leaves the next loop free to forget them. The loops already share one shape, so the better cure is one place that knows what a child element is, with every walk going through it. That is ChildElements, which returns the elements in document order.

Another candidate is SelectNodes with an XPath such as "player", which yields only elements. I reject it because an unprefixed XPath name matches only elements in no namespace, while the present code compares the Name property. A document with a default namespace passes the present comparison and would suddenly match nothing. Comparing Name inside the helper keeps the matching as it is.

XmlReaderSettings can also ignore comments and processing instructions at load time. That would alter the document for everything that consumes it, including code outside these loops, and it still lets stray text through to the cast. I prefer to leave the loaded document whole and decide at the point of reading.

Three of the loops care about a single element name: Tournament in the descriptions, player in the players list and action in the blind round. The last two wrap their whole body in a switch with one case. For these I add an overload of ChildElements that also takes the name, and the bodies move out by the nesting levels they no longer need. The other four keep their switch on Name, because they tell several names apart.

Not everything that is not an element is equally harmless. Comments, processing instructions and both kinds of whitespace are ordinary XML furniture and go by in silence. Loose text, a CDATA section or an unexpanded entity reference between elements suggests a damaged or unfamiliar file. Throwing for those would keep the all-or-nothing failure, and swallowing them would hide the damage, so they are skipped with log.Warn. The message gives the node type and the parent's name, not the content, which may be long.

Text inside a leaf such as buyin, nickname or startdate is unaffected, because those values are read through InnerText on the leaf itself and never go through the helper. InnerText leaves comments out anyway, so a comment inside a nickname is already harmless. Only the containers are walked, and there loose text has no meaning in either layout.

What must not move is the reading of values. A player's chips still go through double.Parse with the invariant culture and are truncated, so "1500.75" still gives 1500. A player whose dealer attribute is missing still becomes the button. In the blind round the sum is still parsed before the type is looked at, so an action of some other type with a bad sum still throws as it does now. A null child never reaches a loop body, since the helper adds only nodes whose type is Element.

The helper builds an ArrayList instead of handing nodes out lazily. The file already collects results that way, and the child counts here are probably small: seats, actions and tournaments. One consequence is that a warning about stray text is written before any child of that parent is processed, which seems harmless. The methods keep their ref Game parameters, and the constructor that the site manager calls with itself and the options is untouched, so nothing changes for whoever creates the parser.

One boundary deserves an honest remark. ParseGames hands its root to a Tournament, which does its own reading, and whether that reading survives a comment still has to be checked separately. The same goes for Tournament.DescriptionFromElement, which gets each Tournament element with its contents unfiltered. What I can promise is that the walks in this parser no longer break.

Tests should start with ParseDescriptions, since it is the public way in: a root with a comment before, between and after two tournaments must give the same table as the same root without them, and likewise with a processing instruction and with xml:space="preserve". Another case puts loose text between tournaments and expects the full table plus a warning. A repeated id must still keep the later description, which pins document order. For the game layout, the blind round above with a comment between its two actions is the most telling case, because today it leaves a Game with only one blind set by the round.

@@ -6,6 +6,8 @@
  * descriptions, and ParseGames builds a Tournament from the root and returns its games. The
  * methods in the random-game region fill a Game from another layout: game general data and
  * players, then the blind round, then the preflop round with actions and hero cards.
+ * Both layouts are walked through ChildElements, which hands out elements only, so comments,
+ * processing instructions and whitespace between elements do not affect what is read.
  */
 #region Using directives
 
@@ -152,19 +154,14 @@
 			// Get the root node
 			XmlElement rootElement = m_doc.DocumentElement;
 
-			IEnumerator iter = rootElement.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				XmlElement child = (XmlElement) iter.Current;
-				if (Elem.Tournament.ToString() == child.Name)
-				{
-					string description = Tournament.DescriptionFromElement(child);
-					// Only tournaments with a non-empty description and an id attribute are kept;
-					// a repeated id overwrites the earlier entry.
-					if (string.Empty != description && child.HasAttribute("id"))
-					{
-						tids[child.GetAttribute("id")] = description;
-					}
+			foreach (XmlElement child in ChildElements(rootElement, Elem.Tournament.ToString()))
+			{
+				string description = Tournament.DescriptionFromElement(child);
+				// Only tournaments with a non-empty description and an id attribute are kept;
+				// a repeated id overwrites the earlier entry.
+				if (string.Empty != description && child.HasAttribute("id"))
+				{
+					tids[child.GetAttribute("id")] = description;
 				}
 			}
 			return tids;
@@ -194,17 +191,68 @@
 			return games;
 		}
 
+		#region Walking child elements
+		/// <summary>
+		/// Returns the child elements of parent in document order. Comments, processing
+		/// instructions and whitespace are left out silently. Any other node, such as loose text,
+		/// has no meaning between elements; it is left out too, with a warning in the log.
+		/// </summary>
+		private static ArrayList ChildElements(XmlElement parent)
+		{
+			ArrayList children = new ArrayList();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				switch (node.NodeType)
+				{
+					case XmlNodeType.Element:
+					{
+						children.Add(node);
+						break;
+					}
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					{
+						break;
+					}
+					default:
+					{
+						log.Warn("Ignored " + node.NodeType.ToString() + " node inside element " + parent.Name);
+						break;
+					}
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns only those child elements of parent whose qualified name equals name, in
+		/// document order.
+		/// </summary>
+		private static ArrayList ChildElements(XmlElement parent, string name)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (XmlElement child in ChildElements(parent))
+			{
+				if (name == child.Name)
+				{
+					matches.Add(child);
+				}
+			}
+			return matches;
+		}
+		#endregion
+
 		#region Parsing random game
 		private void ParseGeneralElement(ref string buyIn, ref string heroPlayerID, XmlElement elemGeneral)
 		{
-			IEnumerator gen_iter = elemGeneral.GetEnumerator();
 			// Both outputs start empty; a missing child leaves its value empty, and a repeated
 			// child keeps the last text.
 			buyIn = string.Empty;
 			heroPlayerID = String.Empty;
-			while (gen_iter.MoveNext())
-			{
-				XmlElement genItem = (XmlElement) gen_iter.Current;
+			foreach (XmlElement genItem in ChildElements(elemGeneral))
+			{
 				switch (genItem.Name)
 				{
 					case "buyin":
@@ -222,10 +270,8 @@
 		{
 			game.Name = elemGame.GetAttribute("gamecode");
 
-			IEnumerator game_iter = elemGame.GetEnumerator();
-			while (game_iter.MoveNext())
-			{
-				XmlElement gameItem = (XmlElement) game_iter.Current;
+			foreach (XmlElement gameItem in ChildElements(elemGame))
+			{
 				switch (gameItem.Name)
 				{
 					case "general":
@@ -261,10 +307,8 @@
 
 		private void ParseGameGeneralElement(ref Game game, XmlElement elemGeneral)
 		{
-			IEnumerator gen_iter = elemGeneral.GetEnumerator();
-			while (gen_iter.MoveNext())
-			{
-				XmlElement genItem = (XmlElement) gen_iter.Current;
+			foreach (XmlElement genItem in ChildElements(elemGeneral))
+			{
 				switch (genItem.Name)
 				{
 					case "startdate":
@@ -282,30 +326,21 @@
 
 		private void ParsePlayersElement(ref Game game, XmlElement elemPlayers)
 		{
-			IEnumerator gen_iter = elemPlayers.GetEnumerator();
-			while (gen_iter.MoveNext())
-			{
-				XmlElement playerItem = (XmlElement) gen_iter.Current;
-				switch (playerItem.Name)
-				{
-					case "player":
-					{
-						int seatIndex = int.Parse(playerItem.GetAttribute("seat"));
-						string PlayerID = playerItem.GetAttribute("name");
-						// Chips are parsed with the invariant culture and truncated toward zero,
-						// so "1500.75" becomes 1500.
-						int stack = (int) double.Parse(playerItem.GetAttribute("chips"), NumberStyles.Any, CultureInfo.InvariantCulture);
-						Player p = new Player(game, PlayerID, seatIndex, stack);
-						game.Players.Add(p);
-
-						// A missing dealer attribute reads as an empty string, which also differs
-						// from "0" and so marks the player as the button.
-						if ("0" != playerItem.GetAttribute("dealer"))
-						{
-							game.ButtonPlayerID = p.ID;
-						}
-						break;
-					}
+			foreach (XmlElement playerItem in ChildElements(elemPlayers, "player"))
+			{
+				int seatIndex = int.Parse(playerItem.GetAttribute("seat"));
+				string PlayerID = playerItem.GetAttribute("name");
+				// Chips are parsed with the invariant culture and truncated toward zero,
+				// so "1500.75" becomes 1500.
+				int stack = (int) double.Parse(playerItem.GetAttribute("chips"), NumberStyles.Any, CultureInfo.InvariantCulture);
+				Player p = new Player(game, PlayerID, seatIndex, stack);
+				game.Players.Add(p);
+
+				// A missing dealer attribute reads as an empty string, which also differs
+				// from "0" and so marks the player as the button.
+				if ("0" != playerItem.GetAttribute("dealer"))
+				{
+					game.ButtonPlayerID = p.ID;
 				}
 			}
 		}
@@ -313,34 +348,25 @@
 		// Blinds are already specified in ->general, but we have to store who are SB and BB here..
 		private void ParseBlindRoundElement(ref Game game, XmlElement elemRound)
 		{
-			IEnumerator rnd_iter = elemRound.GetEnumerator();
-			while (rnd_iter.MoveNext())
-			{
-				XmlElement act = (XmlElement) rnd_iter.Current;
-				switch (act.Name)
-				{
-					case "action":
-					{
-						string playerId = act.GetAttribute("player");
-						int actionType = int.Parse(act.GetAttribute("type"), NumberStyles.Any);
-						int amount = (int) double.Parse(act.GetAttribute("sum"), NumberStyles.Any, CultureInfo.InvariantCulture);
-						// Only type values 1 and 2 are stored; any other action in this round is
-						// ignored.
-						switch (actionType)
-						{
-							case 1: // ANTE/SB
-							{
-								game.SmallBlind = amount;
-								game.SmallBlindPlayerID = playerId;
-								break;
-							}
-							case 2: // BB
-							{
-								game.BigBlind = amount;
-								game.BigBlindPlayerID = playerId;
-								break;
-							}
-						}
+			foreach (XmlElement act in ChildElements(elemRound, "action"))
+			{
+				string playerId = act.GetAttribute("player");
+				int actionType = int.Parse(act.GetAttribute("type"), NumberStyles.Any);
+				int amount = (int) double.Parse(act.GetAttribute("sum"), NumberStyles.Any, CultureInfo.InvariantCulture);
+				// Only type values 1 and 2 are stored; any other action in this round is
+				// ignored.
+				switch (actionType)
+				{
+					case 1: // ANTE/SB
+					{
+						game.SmallBlind = amount;
+						game.SmallBlindPlayerID = playerId;
+						break;
+					}
+					case 2: // BB
+					{
+						game.BigBlind = amount;
+						game.BigBlindPlayerID = playerId;
 						break;
 					}
 				}
@@ -355,10 +381,8 @@
 			string firstPlayerId = string.Empty;
 
 			// The hole cards now comprise another ->round node, so at this point the action nodes consist only of the actual actions.
-			IEnumerator rnd_iter = elemRound.GetEnumerator();
-			while (rnd_iter.MoveNext())
-			{
-				XmlElement act = (XmlElement) rnd_iter.Current;
+			foreach (XmlElement act in ChildElements(elemRound))
+			{
 				switch (act.Name)
 				{
 					case "action":
